The HTTPS certificate is only ever replaced when it is missing or about to expire. When this computer gets a new network address, or is renamed, the existing certificate still loads and is reused even though it no longer names the address or host that devices connect to. Browsers then show a name-mismatch warning, even on devices that trust the local authority. The certificate should be renewed on its own whenever it no longer covers every name and address the server answers to. The log should say which ones were missing.

Today `LoadOrCreate` asks `LoadValid` for the kept server certificate and returns it whenever its `NotAfter` lies more than one day ahead. Only a missing file or an expiring certificate leads to a new one, and the log line for that second case reads "The HTTPS certificate has expired; making a new one." The subject alternative names are built once, when the certificate is created: "localhost", `Environment.MachineName`, the machine name plus ".local", the two loopback addresses, and whatever `LocalNetworks.Addresses()` returns at that moment. After that the list is frozen for up to 397 days.

That is the weakness. A home machine's network address changes often: a new router, a lease that moves, a laptop on another network. The machine can also be renamed. In every such case the kept certificate passes the expiry test and is handed back, yet it does not list the address the phone or TV actually types in. Trusting the local authority does not help, because the browser still rejects a certificate whose names do not match. The user's only way out today is the manual regenerate action in the settings, and nothing tells them it is needed.

Here is a concrete case. The certificate was made while the computer had 192.168.1.20, and it now has 192.168.1.35. With the present lines, `LoadValid(file, days: 1)` returns the kept certificate because it has months left, and `LoadOrCreate` returns it unchanged. A device opening the server at 192.168.1.35 gets a mismatch warning. With the new lines, the kept certificate is still loaded, but its alternative names are compared with what the computer answers to now. Here 192.168.1.35 is absent, so the log reads "The HTTPS certificate does not cover 192.168.1.35; making a new one." A fresh certificate is then signed by the same authority. It lists localhost, the machine name, the .local name, 127.0.0.1, ::1 and 192.168.1.35.

To make the comparison honest, the certificate must be created from the same list the check uses. So I pull the wanted names into two small helpers, `DnsNames` and `Addresses`, and call them once at the top of `LoadOrCreate`. Both the check and the `SubjectAlternativeNameBuilder` read from those two arrays. The lines that added each name by hand become two loops over the arrays. The names and their order in the certificate stay the same, and `LocalNetworks.Addresses()` is still called once per call.

I read the names back from the certificate's extension with OID 2.5.29.17. I rebuild it as an `X509SubjectAlternativeNameExtension` from its raw data rather than relying on the collection to hand back a typed instance, which it probably does not do for every loader. Host names are compared without regard to case, because DNS names are case-insensitive. Addresses are compared by their bytes, not with `IPAddress.Equals`. A link-local IPv6 address from the network interfaces probably carries a scope id, and the certificate cannot store one. Comparing with `Equals` would call such an address missing on every start, and the certificate would be remade every time.

The check looks only for names the computer has and the certificate lacks, never the other way round. Suppose the second example: Wi-Fi is off and `LocalNetworks.Addresses()` returns nothing, so only loopback and host names are wanted. The kept certificate lists all of them plus the old 192.168.1.35, `MissingNames` returns an empty list, and the certificate is kept. Extra names do no harm, and this avoids churning the certificate while the network is down. A laptop that moves between two networks will still get a new certificate on each switch. That is acceptable because the authority stays the same, so devices that trust it keep trusting each new certificate. I considered carrying old addresses forward into the new certificate to avoid this, but the list would grow without bound and name addresses that belong to other machines.

Another approach would be to store the address list beside the certificate and compare with that. But the certificate already holds the only list that matters to browsers, and a second file could drift from it. Reading the extension keeps the certificate as the single source of truth and changes no stored format.

Callers see almost no difference. `Regenerate` still deletes the file and calls `LoadOrCreate`. The settings page's fingerprint and the server's startup load both simply receive a certificate that fits. The expiry message still appears in the expired case only. When a kept certificate is rejected for its names, I dispose it before making the new one so its key handle is not left open. The method's summary comment has to say that a certificate that no longer covers this computer is also replaced.

A test should pin down four things. First, a certificate created with one address and then checked against a set holding another reports exactly that address as missing and is replaced. Second, a set that is a subset of what the certificate lists keeps the certificate and returns the same fingerprint. Third, a host name differing only in case counts as covered. Fourth, an IPv6 address with a scope id matches the same address stored without one. Since `MissingNames` is private, these are probably easiest to reach through `LoadOrCreate` with a temporary `ConfigStore`, comparing fingerprints across two calls.

@@ -16,23 +16,30 @@
     private static string CaFile(ConfigStore store) => Path.Combine(store.Directory, "ca.pfx");
     private static string ServerFile(ConfigStore store) => Path.Combine(store.Directory, "server.pfx");
 
-    /// <summary>The server certificate with its private key; a missing or expired one is replaced.</summary>
+    /// <summary>
+    /// The server certificate with its private key; a missing or expired one is replaced, and so is one that
+    /// no longer lists every name and address this computer answers to.
+    /// </summary>
     public static X509Certificate2 LoadOrCreate(ConfigStore store, ILog log)
     {
         var file = ServerFile(store);
-        if (LoadValid(file, days: 1) is { } existing) return existing;
-        if (File.Exists(file)) log.Info("The HTTPS certificate has expired; making a new one.");
+        var dnsNames = DnsNames();
+        var addresses = Addresses();
+        if (LoadValid(file, days: 1) is { } existing)
+        {
+            var missing = MissingNames(existing, dnsNames, addresses);
+            if (missing.Count == 0) return existing;
+            existing.Dispose();
+            log.Info("The HTTPS certificate does not cover " + string.Join(", ", missing) + "; making a new one.");
+        }
+        else if (File.Exists(file)) log.Info("The HTTPS certificate has expired; making a new one.");
 
         using var ca = LoadOrCreateCa(store);
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var request = new CertificateRequest("CN=HomeStream " + Environment.MachineName, key, HashAlgorithmName.SHA256);
         var names = new SubjectAlternativeNameBuilder();
-        names.AddDnsName("localhost");
-        names.AddDnsName(Environment.MachineName);
-        names.AddDnsName(Environment.MachineName + ".local");
-        names.AddIpAddress(IPAddress.Loopback);
-        names.AddIpAddress(IPAddress.IPv6Loopback);
-        foreach (var address in LocalNetworks.Addresses()) names.AddIpAddress(address);
+        foreach (var name in dnsNames) names.AddDnsName(name);
+        foreach (var address in addresses) names.AddIpAddress(address);
         request.CertificateExtensions.Add(names.Build());
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true));
@@ -48,6 +55,12 @@
         log.Info("Made a new HTTPS certificate: " + Fingerprint(withKey));
         return X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.Exportable);
     }
+
+    /// <summary>The host names the server certificate must cover.</summary>
+    private static string[] DnsNames() => ["localhost", Environment.MachineName, Environment.MachineName + ".local"];
+
+    /// <summary>The addresses the server certificate must cover: loopback and this computer's network addresses.</summary>
+    private static IPAddress[] Addresses() => [IPAddress.Loopback, IPAddress.IPv6Loopback, .. LocalNetworks.Addresses()];
 
     /// <summary>Replaces the server certificate (the authority stays, so devices keep trusting it).</summary>
     public static X509Certificate2 Regenerate(ConfigStore store, ILog log)
@@ -76,6 +89,26 @@
         return existing.NotAfter > DateTime.Now.AddDays(days) ? existing : null;
     }
 
+    /// <summary>The wanted host names and addresses that the certificate does not list, as text for the log.</summary>
+    private static List<string> MissingNames(X509Certificate2 certificate, string[] dnsNames, IPAddress[] addresses)
+    {
+        var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var listedAddresses = new HashSet<string>();
+        foreach (var extension in certificate.Extensions)
+        {
+            if (extension.Oid?.Value != "2.5.29.17") continue;
+            var alternative = new X509SubjectAlternativeNameExtension(extension.RawData, extension.Critical);
+            foreach (var name in alternative.EnumerateDnsNames()) listedNames.Add(name);
+            // Compared by their bytes alone: a link-local address may carry a scope id the certificate cannot hold.
+            foreach (var address in alternative.EnumerateIPAddresses()) listedAddresses.Add(Convert.ToHexString(address.GetAddressBytes()));
+        }
+        var missing = dnsNames.Where(name => !listedNames.Contains(name)).ToList();
+        missing.AddRange(addresses
+            .Where(address => !listedAddresses.Contains(Convert.ToHexString(address.GetAddressBytes())))
+            .Select(address => address.ToString()));
+        return missing;
+    }
+
     private static X509Certificate2 LoadOrCreateCa(ConfigStore store)
     {
         var file = CaFile(store);
